The atom vicinity dialog only accepts a central atom label typed in exactly the case the structure uses. Typing "c1" for an atom labelled "C1" gives an error saying no valid atom exists, although it is obvious which atom is meant. Please accept a label whatever its case when only one label in the structure fits, and show the proper spelling in the text box afterwards. An exactly typed label must keep working as it does now. If several labels differ only in case, the dialog should not guess: it should tell the user which labels fit.

The dialog resolves the typed label in two steps. It first checks whether the text equals the label of the current CentralAtom, and if not it walks the atoms list comparing each Label with `==`. Both comparisons are case-sensitive, and the comment on the loop says so outright. Anything that fails both lands in the "No valid atom found under the label" message box, so a slip of the shift key gets the same answer as a label that does not exist at all.

That strictness is awkward because atom labels normally start with an element symbol, and people type them quickly in lower case. With atoms labelled C1, O1 and N1, the input "c1" compares unequal to all three and the user is told there is no such atom. The message is misleading, since exactly one atom plausibly fits and the program has everything it needs to find it.

The simplest idea would be to make the existing loop ignore case. I don't want that, because the first match wins there. In a list holding CA1 and then Ca1, an input of "Ca1" would stop at CA1 and silently select the wrong atom, an input that works properly today. Upper-casing the typed text has a similar flaw: it would break every label with a lower-case letter in it, such as Ca1 or Cl2. So the exact comparison has to stay, and it has to run first.

The relaxed comparison therefore becomes a fallback. I move the current-atom check and the list scan into TrySelectExactLabel, which takes the label as a parameter, and TryResolveCentralAtom calls it with the typed text. Only if that fails does FindLabelsIgnoringCase look for labels equal under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers like these, because a culture-aware one could treat the letter i differently on some systems.

What the fallback gathers matters too. I collect distinct labels and not atoms, because nothing in this lookup guarantees that a label is unique in the list, and the exact scan already settles repeats by taking the first. If two atoms both carry C1, counting atoms would call "c1" ambiguous and then ask the user to choose between C1 and C1, which helps nobody. Counting labels gives one candidate, and the input behaves as if C1 had been typed.

With a single candidate I write it into textBoxCentralAtomLabel and pass it back through TrySelectExactLabel. Going through the same method has a useful effect: if the current CentralAtom already has that label, it is kept, just as it would be for the exact spelling. Were the fallback to pick an atom by itself, typing "c1" while a second C1 is selected would jump to the first one, whereas typing "C1" would not. Updating the text box also lets the user see which atom the loose input was taken to mean.

With two or more candidates the dialog should not choose. It shows an error that repeats the input, lists the labels that fit and asks for one of them exactly, and the method returns false as for any failed lookup. With no candidates the text is the same "No valid atom found" sentence as now, with the same caption, button and icon. One message box call serves both cases and only the string differs.

Take atoms C1, O1 and N1 with O1 as the current atom, and the input "c1". Under the present lines "O1" differs from "c1", the loop finds nothing, and the error box appears. Under the new ones the exact attempt fails the same way, the fallback returns the single label C1, the text box changes to C1 and CentralAtom becomes that atom. Now take CA1 and Ca1 with the input "ca1" and neither label typed exactly: today that is "No valid atom found", and afterwards it is a message naming CA1 and Ca1. The input "Ca1" selects Ca1 both before and after.

For callers, the visible difference is that some inputs which used to be refused now set CentralAtom. The main form creates this dialog with the focused structure's atoms, so the fallback has the full list to work on, and no signature it uses changes. The fallback reads the same atoms field as the scan before it, so it needs nothing more than the scan already does. The header comment should mention the new rule, and the loop comment should stop speaking of trimmed text, since the label passed in may now come from the list.

A test should pin down five things: an exact label wins even when another differs only in case; a single loose match selects the atom and corrects the text; repeated identical labels don't count as ambiguous; a current atom with a repeated label survives loose input; and several distinct candidates leave CentralAtom untouched. The message boxes make that hard to automate, so the failing cases probably need checking by hand.

@@ -3,7 +3,8 @@
  * listener can act on those two values. OK and Apply both resolve the typed label against the atom
  * list and copy the spin box value into Radius before raising the event; OK also closes the
  * dialog. Label lookups that don't match CentralAtom read the atoms list, which only the
- * three-argument constructor assigns.
+ * three-argument constructor assigns. A label typed in the wrong case is accepted when only one
+ * label in that list fits it, and the text box then shows the label as the list spells it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,31 +117,72 @@
                 return false;
             }
 
-            // Skips the list scan when the text still names the current atom, e.g. after
-            // SetCentralAtom.
-            if (CentralAtom != null && CentralAtom.Label == queriedLabel)
+            // The exact label always comes first, so labels that differ only in case can each
+            // still be chosen.
+            if (TrySelectExactLabel(queriedLabel))
             {
                 return true;
             }
 
-            // The match is exact and case-sensitive on the trimmed text, and the first matching
-            // atom wins.
+            var similarLabels = FindLabelsIgnoringCase(queriedLabel);
+            if (similarLabels.Count == 1)
+            {
+                // Shows the user which label the typed text was taken to mean.
+                textBoxCentralAtomLabel.Text = similarLabels[0];
+                return TrySelectExactLabel(similarLabels[0]);
+            }
+
+            var message = similarLabels.Count == 0
+                ? "No valid atom found under the label \"" + queriedLabel + "\"!"
+                : "The label \"" + queriedLabel + "\" fits several labels: "
+                    + string.Join(", ", similarLabels) + ". Enter one of them exactly.";
+            MessageBox.Show(
+              message,
+              "Error",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Hand
+            );
+            return false;
+        }
+
+        private bool TrySelectExactLabel(string label)
+        {
+            // Skips the list scan when the label still names the current atom, e.g. after
+            // SetCentralAtom.
+            if (CentralAtom != null && CentralAtom.Label == label)
+            {
+                return true;
+            }
+
+            // The match is exact and case-sensitive, and the first matching atom wins.
             for (int i = 0; i < atoms.Count; i++)
             {
-                if (atoms[i].Label == queriedLabel)
+                if (atoms[i].Label == label)
                 {
                     CentralAtom = atoms[i];
                     return true;
                 }
             }
 
-            MessageBox.Show(
-              "No valid atom found under the label \"" + queriedLabel + "\"!",
-              "Error",
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Hand
-            );
             return false;
+        }
+
+        private List<string> FindLabelsIgnoringCase(string label)
+        {
+            // Collects distinct labels, not atoms, so several atoms sharing one label do not make
+            // the typed text ambiguous.
+            var labels = new List<string>();
+            for (int i = 0; i < atoms.Count; i++)
+            {
+                var candidate = atoms[i].Label;
+                if (string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase)
+                    && !labels.Contains(candidate))
+                {
+                    labels.Add(candidate);
+                }
+            }
+
+            return labels;
         }
 
         public void SetCentralAtom(Atom atom)
